The status mapping for finished downloads is harder to follow than it needs to be. The success case writes "finished" in two separate branches, and the not-found and forbidden cases each build the same failure log message by hand. It should read as one clear rule per case, with identical statuses and log text.

In checkHttpsStatus, the listed 2xx codes go through a nested if/else. When BCheckCRC is off the file is marked DownLoadFinished. Otherwise a second test compares DownloadSize with Bean.Size and marks it Failed or, again, DownLoadFinished. The only path to Failed is "CRC checking on and too few bytes", and every other path finishes. So the nesting hides a single condition. The NotFound/Gone and Forbidden cases also repeat the same shape: set a status, then log "Download failed because the file " + ServerPath + some phrase + " Error: " + code. Only the status and the middle phrase differ.

I want to collapse the success branch into one condition, BCheckCRC && DownloadSize < Bean.Size, with Failed on true and DownLoadFinished otherwise. The two refusal cases should go through a small private helper that takes the status, the reason phrase and the code. I am not turning the switch into a lookup table. The success case depends on byte counts, not just the code, so a table would split the logic more than it saves. The helper stays private so no derived downloader picks up a new surface by accident.

The short-circuit of && matters. When BCheckCRC is false, the original code never reads DownloadSize or Bean.Size, and the combined condition keeps that, so a file without a populated size is still safe. The log text has to stay character for character the same. The helper joins path, a single space, the reason ("can't be found on the server." or "can't be retrieved from the server.") and " Error: " plus the code, which reproduces both existing messages. The default branch and the case labels do not change. A test should pin the status for each listed code with CRC on and off, and the exact log line for 404 and 403.

Examples: a 206 with CRC on, 500 of 1000 bytes gives Failed both before and after, and with CRC off it gives DownLoadFinished both times. A 410 gives NotFoundAlready and logs "... can't be found on the server. Error: Gone" under both versions.

@@ -162,6 +162,15 @@
         }
 
         /// <summary>
+        /// Sets the given status and logs why the server refused the file.
+        /// </summary>
+        private void markRefused(FileDownloadInfo fileInfo, FileDownloadStatus status, string reason, HttpStatusCode code)
+        {
+            fileInfo.DlStatus = status;
+            Logger.Info("Download failed because the file " + fileInfo.Bean.ServerPath + " " + reason + " Error: " + code);
+        }
+
+        /// <summary>
         /// Maps responseStatus to a download status. A listed 2xx code counts as finished unless
         /// CRC checking is on and fewer bytes arrived than Bean.Size; for example, a 206 with 500
         /// of 1000 bytes becomes Failed. 404 and 410 become NotFoundAlready and 403 becomes Failed.
@@ -177,26 +186,19 @@
                 case HttpStatusCode.NoContent:
                 case HttpStatusCode.ResetContent:
                 case HttpStatusCode.PartialContent:
-                    if (!fileInfo.BCheckCRC)
+                    if (fileInfo.BCheckCRC && fileInfo.DownloadSize < fileInfo.Bean.Size)
+                        fileInfo.DlStatus = FileDownloadStatus.Failed;
+                    else
                         fileInfo.DlStatus = FileDownloadStatus.DownLoadFinished;
-                    else
-                    {
-                        if (fileInfo.DownloadSize < fileInfo.Bean.Size)
-                            fileInfo.DlStatus = FileDownloadStatus.Failed;
-                        else
-                            fileInfo.DlStatus = FileDownloadStatus.DownLoadFinished;
-                    }
                     break;
 
                 case HttpStatusCode.NotFound:
                 case HttpStatusCode.Gone:
-                    fileInfo.DlStatus = FileDownloadStatus.NotFoundAlready;
-                    Logger.Info("Download failed because the file " + fileInfo.Bean.ServerPath + " can't be found on the server. Error: " + code);
+                    markRefused(fileInfo, FileDownloadStatus.NotFoundAlready, "can't be found on the server.", code);
                     break;
 
                 case HttpStatusCode.Forbidden:
-                    fileInfo.DlStatus = FileDownloadStatus.Failed;
-                    Logger.Info("Download failed because the file " + fileInfo.Bean.ServerPath + " can't be retrieved from the server. Error: " + code);
+                    markRefused(fileInfo, FileDownloadStatus.Failed, "can't be retrieved from the server.", code);
                     break;
 
                 default:
